A circle can say which part a single position lies in and hand out one part by number, but it cannot say how a whole range of degrees spreads over its parts. Looking up only the two ends misses every part in between. I want to give the circle a range and learn which parts it runs through, which piece of it lies in each, in the order travelled, and how many degrees each part receives. Ranges crossing 0° must work, a border point belongs to the part it begins, and a circle with fewer than two points counts as one part. Existing lookups stay as they are.

The circle today answers two questions. It turns a position into a part number, and it turns a part number into an orbRange that runs from one point to the next, or from the last point back to the first. Both are about one part at a time. Nothing takes a range that may be wider than a part, or may lie across a border, and relates it to the parts.

The rest of the program works with exactly these two lookups: it asks for the middle of a part, and it filters items by the part number of their position. It also builds orbRange values between two successive degrees for time spans. A span like that can easily begin in one part and end in another, so relating spans to parts is a natural next question, though I only infer that such a caller would want it.

The obvious workaround is to look up both ends, and it is wrong as soon as a range is wide. Take a circle with points at 0, 30, 60 and so on up to 330, and a range from 20 to 100. The lookup gives part 1 for 20 and part 4 for 100. Parts 2 and 3 never appear, and nothing says that 10 degrees fall in the first part, 30 in each of the next two and 10 in the fourth.

I could loop over the parts and intersect each one with the range. That looks simple, but two arcs on a ring can meet in two separate places, for instance when a range starts late in a part, goes nearly all the way round and ends early in the same part. An intersection would then have to return zero, one or two arcs, and the order of travel would be lost because the loop follows part numbers.

Cutting the range at the circle's points avoids both problems. Every point strictly between Min and Max is a cut, every stretch between neighbouring cuts lies in a single part, and the stretches come out in the order in which the range is travelled. So orbRange gets a Split method that knows nothing about parts, and orbCircle adds the part numbers on top.

The cuts cannot be ordered by their plain degree values, because a range from 350 to 40 meets 0 before 30 but also starts above both. I order them by the forward distance from Min instead. DistanceFromMin takes the difference modulo 360 and lifts a negative result by 360, so with Min at 350 the point 0 is 10 away and the point 30 is 40 away. Split copies the struct into a local before sorting, since a lambda inside a struct may not touch this.

Whether a point counts as a cut is decided by the existing InRange with the borders excluded. I prefer that to a second comparison of my own, so that Split and InRange cannot disagree about what lies inside. It does mean that Split relies on InRange for ranges that cross 0°. InRange is probably built for that case, but it is the assumption I most want a test to hold.

The part number for a piece comes from PositionInPartNr applied to the piece's Min. The condition there accepts a position inside the part with borders included but rejects it when it equals range.Max, so a point belongs to the part it begins. Each piece after the first starts exactly on a stored point, since Split passes the Degree values on untouched, and it therefore gets the part that follows the cut. Asking for the middle of the piece would also work, but it brings in arithmetic where an exact value is already at hand.

For the range from 20 to 100 the new SplitRange gives 20 to 30 in part 1, 30 to 60 in part 2, 60 to 90 in part 3 and 90 to 100 in part 4. PartNrsInRange gives 1, 2, 3, 4. DegreesPerPart gives 10, 30, 30, 10 and then zeros for the other eight parts, taking the width of each piece from its Range, which callers already read as a width in degrees.

For a range from 350 to 10 on the same circle, the two pieces are 350 to 0 and 0 to 10. The first position matches none of the earlier parts and falls through to the last one, part 12, and the second begins part 1. The part numbers come back as 12 and then 1, which is the travelled order and not the numeric one. I keep it that way because a caller following a movement needs that order, and sorting a list afterwards is trivial.

Borders need care at both ends. A range from 10 to 30 ends on a point, but that point is not strictly inside, so no cut is made and only part 1 is reported. A range from 30 to 60 starts on a point and belongs wholly to part 2. A range whose ends coincide yields one piece without width, placed in the part that holds it, and adds no degrees anywhere. If the circle holds the same point twice, Split skips the second cut because it equals the current begin, so no empty piece appears between them.

A range that goes nearly all the way round can visit a part twice. From 20 to 10 it starts in part 1 and ends there too, so SplitRange returns two pieces numbered 1. That is the honest answer for pieces. PartNrsInRange names the part once, and DegreesPerPart adds both pieces together, 10 degrees from each, giving 20 for the first part.

A circle with fewer than two points has no borders, so I treat it as one part: PartCount returns 1, and SplitRange returns the whole range unchanged under number 1. Cutting at a lone point would produce two pieces of the same part for no reason. A small struct, orbRangePart, ties each number to its piece, because two parallel lists would be easy to misuse. Everything is added alongside the present members, and no return statement in the two lookups changes, so existing callers get what they get today.

A test should pin down the wide range from 20 to 100, the crossing from 350 to 10 with its order of 12 before 1, and the two border cases of ending on and starting on a point. It should also cover the double visit from 20 to 10, a repeated point, and circles with no point and with one. One further check is worth having: for an ordinary range the values from DegreesPerPart add up to the width of the range within a small tolerance, since they are sums of doubles.

@@ -176,6 +176,19 @@
             return _min.NearlyEquals(range._min, maxDifference) && _max.NearlyEquals(range._max, maxDifference);
         }
 
+        /// <summary>
+        /// Forward distance in degrees from Min to the position, counted across 0° if needed.
+        /// Example: Min 350 and position 10 give 20.
+        /// </summary>
+        /// <param name="Position">Position</param>
+        public double DistanceFromMin(Degree Position)
+        {
+            //Berechnung
+            double distance = (Position.FloatDeg - this._min.FloatDeg) % 360;
+            if (distance < 0)
+                distance += 360;
+            return distance;
+        }
         /// <summary>
         /// Prüft, ob die Position im Bereich (incl. Bereichmin- & Bereichmaxpunkt) liegt
         /// </summary>
@@ -203,10 +216,74 @@
             //Berechnung
             return this.InRange(Range.Min, IncludeBorder) && this.InRange(Range.Max, IncludeBorder);
         }
+
+        /// <summary>
+        /// Cuts the range at every given point that lies between Min and Max. The pieces follow each
+        /// other from Min to Max. Without such a point the whole range is the only piece.
+        /// </summary>
+        /// <param name="Points">Points on the ring, in any order</param>
+        public List<orbRange> Split(List<Degree> Points)
+        {
+            List<Degree> cuts = new List<Degree>();
+            foreach (Degree point in Points)
+            {
+                if (this.InRange(point, false))
+                    cuts.Add(point);
+            }
+            // Plain degree values would put 0 before 350, so the distance from Min gives the order.
+            // (A lambda in a struct cannot use "this", hence the local copy.)
+            orbRange range = this;
+            cuts.Sort((x, y) => range.DistanceFromMin(x).CompareTo(range.DistanceFromMin(y)));
+
+            //Berechnung
+            List<orbRange> pieces = new List<orbRange>();
+            Degree begin = this._min;
+            foreach (Degree cut in cuts)
+            {
+                // The same point given twice must not create an empty piece
+                if (cut == begin)
+                    continue;
+                pieces.Add(new orbRange(begin, cut));
+                begin = cut;
+            }
+            pieces.Add(new orbRange(begin, this._max));
+            return pieces;
+        }
+    }
+
+    /// <summary>
+    /// Piece of a range that lies completely in one part of a circle
+    /// </summary>
+    public struct orbRangePart
+    {
+        private int _partNr;
+        private orbRange _range;
+
+        /// <summary>
+        /// Number of the part in the circle [1-Anzahl]
+        /// </summary>
+        public int PartNr
+        {
+            get { return _partNr; }
+        }
+        public orbRange Range
+        {
+            get { return _range; }
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public orbRangePart(int PartNr, orbRange Range)
+        {
+            _partNr = PartNr;
+            _range = Range;
+        }
     }
 
     /// <summary>
     /// Repräsentiert einen Kreis und verfügt über die Möglichkeit einen bestimmten Teil des Pfades zu holen
+    /// sowie einen Bereich auf die Abschnitte aufzuteilen
     /// </summary>
     public class orbCircle
     {
@@ -215,6 +292,13 @@
         public List<Degree> Points
         {
             get { return _points; }
+        }
+        /// <summary>
+        /// Number of parts. With fewer than two points the whole circle is one part.
+        /// </summary>
+        public int PartCount
+        {
+            get { return _points.Count < 2 ? 1 : _points.Count; }
         }
 
         /// <summary>
@@ -255,6 +339,20 @@
                     return i + 1;
             }
             return _points.Count;
+        }
+        /// <summary>
+        /// Numbers of all parts the range runs through, each one once, in the order they are reached
+        /// </summary>
+        /// <param name="Range">Bereich</param>
+        public List<int> PartNrsInRange(orbRange Range)
+        {
+            List<int> partNrs = new List<int>();
+            foreach (orbRangePart part in this.SplitRange(Range))
+            {
+                if (!partNrs.Contains(part.PartNr))
+                    partNrs.Add(part.PartNr);
+            }
+            return partNrs;
         }
         /// <summary>
         /// Gibt zurück: ORB-Aspekt-Bereich (wird errechnet, zur Kreis-Konstruktion)
@@ -272,5 +370,38 @@
             //Berechnung
             return new orbRange(_points[PartNr - 1], this._points[PartNr]);
         }
+        /// <summary>
+        /// Splits the range at the points of the circle, in order from Min to Max. A part appears
+        /// twice when the range leaves it and comes back around the circle.
+        /// </summary>
+        /// <param name="Range">Bereich</param>
+        public List<orbRangePart> SplitRange(orbRange Range)
+        {
+            List<orbRangePart> parts = new List<orbRangePart>();
+            if (_points.Count < 2)
+            {
+                parts.Add(new orbRangePart(1, Range));
+                return parts;
+            }
+            // A point begins its part, so the Min of each piece tells the part.
+            foreach (orbRange piece in Range.Split(_points))
+            {
+                parts.Add(new orbRangePart(this.PositionInPartNr(piece.Min), piece));
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Degrees of the range that fall into each part (index = PartNr - 1)
+        /// </summary>
+        /// <param name="Range">Bereich</param>
+        public double[] DegreesPerPart(orbRange Range)
+        {
+            double[] degrees = new double[this.PartCount];
+            foreach (orbRangePart part in this.SplitRange(Range))
+            {
+                degrees[part.PartNr - 1] += part.Range.Range.FloatDeg;
+            }
+            return degrees;
+        }
     }
 }
